Every tower with a target calls GetComponent on its monster every frame. It also reads the tower's and the monster's transform several more times each frame just to place the projectile. With many towers this per-frame overhead adds up. Make each frame cheaper without changing aim, damage, range or timing.

While a tower has a target, Update runs `mob.GetComponent<MonsterGOScript>()` every frame, although `mob` only changes when a new target is picked or the current one dies. Each `.transform` access is also a call into the engine. The line that moves `ZacasniMetek` reads `transform.position` four times and `mob.transform.position` twice. On a frame where `i > 100`, the hit branch reads both transforms once more. This is the per-frame path of every tower, so the repeated lookups scale with the number of towers.

I want to look up the monster's script once, when the target is picked in the else branch. I will keep it in a private field next to `mob`, and clear it whenever `mob` is cleared. Since `mob` is only reassigned in that else branch and in the death branch, those are the only places the cached reference must follow. The firing branch is guarded by `mob != null`. If the monster is destroyed elsewhere, Unity's null check sends Update back to the else branch, which refreshes the cache. For the positions, I read each transform once per frame into locals and flatten their y to 0. The hit branch needs flat positions for the range test, and the projectile line only uses x and z, so one pair of locals serves both.

The values stay the same. The monster's position does not change within a frame, so reading it before or after the health subtraction gives the same vector. Take a frame where `i` becomes 50 and no hit happens. Today that frame makes one GetComponent call and six transform reads. After the change it makes no GetComponent call and two transform reads. The projectile lands at the same spot, halfway along x and z at height 2 − 0.6 = 1.4. On a hit frame with `i` at 101, the range test compares the same squared ground distance against `domet`. The projectile is then placed with `i = 0.1f` exactly as before.

A test should check three things: damage still arrives every `100 / HitrostIzstrelka` frames, a dead monster is dropped, and a newly found monster gets its own script rather than the previous one's.

@@ -15,6 +15,7 @@
     float i;
     public GameObject Metek;
     GameObject mob;
+    MonsterGOScript mobScript; //skripta trenutnega cilja, poiscemo jo samo ob izbiri cilja
     GameObject ZacasniMetek;
     bool tarca;
     public float domet;
@@ -63,35 +64,36 @@
         if (tarca && mob != null)
         {
             i += HitrostIzstrelka; 
-            MonsterGOScript script = mob.GetComponent<MonsterGOScript>();
             //zvok igrice ob streljaju
             if ((i - HitrostIzstrelka < 2) && (!audio.isPlaying))
             {
                 audio.PlayOneShot(audio.clip);
             }
+            // Both positions are read once per frame; only x and z are used below.
+            Vector3 pozicija = transform.position;
+            pozicija.y = 0;
+            Vector3 pozicijaCilja = mob.transform.position;
+            pozicijaCilja.y = 0;
             if (i > 100)
             {
-                script.Health -= Moc;
-                Vector3 pozicija = transform.position;
-                pozicija.y = 0;
-                Vector3 pozicijaCilja = mob.transform.position;
-                pozicijaCilja.y = 0;
+                mobScript.Health -= Moc;
                 if ((pozicijaCilja - pozicija).sqrMagnitude > domet)
                 {
                     tarca = false;
                 }
                 i = 0.1f; //cooldown za streljanje
             }
-            if (script.Health < 0)
+            if (mobScript.Health < 0)
             {
                 tarca = false;
                 mob = null;
+                mobScript = null;
             }
             else
             {
                 // Moves i/100 of the way horizontally while the height falls from 2 to 0.8 at i =
                 // 100.
-                ZacasniMetek.transform.position = new Vector3(transform.position.x + (mob.transform.position.x - transform.position.x) / 100 * i, 2 - 0.012f * i, transform.position.z + (mob.transform.position.z - transform.position.z) / 100 * i);
+                ZacasniMetek.transform.position = new Vector3(pozicija.x + (pozicijaCilja.x - pozicija.x) / 100 * i, 2 - 0.012f * i, pozicija.z + (pozicijaCilja.z - pozicija.z) / 100 * i);
             }
         }
         else
@@ -100,6 +102,11 @@
             if (mob == null)
             {
                 ZacasniMetek.transform.position = new Vector3(0, -10, 0);
+                mobScript = null;
+            }
+            else
+            {
+                mobScript = mob.GetComponent<MonsterGOScript>();
             }
             // Every newly found target starts from a fresh shot.
             i = 0.1f;
